Opening and closing the expandable area and the context menu does more work than it needs to. Closing a container that is already hidden still runs the full 200 ms animation, each frame of the expandable area applies opacity and height separately, and items are emptied while still on screen. Please make these transitions cheaper. Visible animations must keep their duration, curves and end state. Closing a hidden container may settle before the call returns. Items may become visible just before their container, and a finished close may hide both before the items are removed.

The two methods that matter here are AnimateExpandableArea and AnimateContextMenu. Both read the container's IsTabStop as the requested state, build an Animation and commit it on the container at a 16 ms rate for 200 ms. That is about a dozen frames per transition, all of them on the UI thread, while the user waits for a panel to move. Anything repeated inside those frames, or done to a visible layout at either end, is where the cost sits.

The plainest waste is the redundant close. When IsTabStop is false, the code goes straight to the closing animation without asking whether the container is showing at all. Any caller that closes its areas as a reset, which I think is likely but still has to be checked, pays for a complete animation that nobody can see. The result is known in advance: opacity 0, for the expandable area a requested height of 0, no children, and both elements hidden.

The second cost is per frame. The expandable area uses a parent Animation with two children, one writing Opacity and one writing HeightRequest. They cover the same span from 0 to 1, so the split buys no separate timing, only separate easing. Each frame therefore goes through a parent and two child callbacks and changes the element twice, and the renderer probably handles the two changes one after the other. The context menu has the same parent wrapper around a single child, where it does nothing useful.

The third cost is at the ends. A finished close calls Children.Clear() first and only then turns off IsVisible, so every child is taken out of a layout that still counts as visible, and each removal can invalidate its measurement. Opening has the mirror image: the container is shown before its items, so it can be invalidated once for itself and again when the items appear.

For the hidden close I add an early exit to both methods, taken only when IsTabStop is false and the container's own IsVisible is false. It writes the end values directly, hides and clears the items, and returns. Before that it aborts any animation running under the same name, because a leftover one could otherwise keep writing opacity or height after the area has been settled. That is also why the name moves into a constant: the commit and the abort have to agree on it, and its value stays ChildAnimations.

Take a hidden expandable area with IsTabStop false. Today it is committed for 200 ms, which at 16 ms is about 12 frames, each aimed at both Opacity and HeightRequest, so something like 24 writes before the cleanup runs. With the early exit there is one write of 0 to each property, and the cleanup is done when the call returns. The final state is identical; only the moment it is reached moves forward, and the request says that is acceptable.

For the frames I use one Animation whose callback receives linear progress and computes both values itself, between BatchBegin and BatchCommit. Those VisualElement methods exist to group property changes, so the renderer can treat a frame as one change. I considered keeping the child animations and batching around them, but begin and commit would then have to live in different callbacks and depend on the order in which children run. A single callback keeps the pair together.

The curves need care, because opacity and height do not share one when closing. Opening uses SinIn for both, while closing uses SinOut for opacity and SinIn for height, so the opacity easing is passed in and height always uses SinIn. Opening to a height of 120, halfway through, gives an opacity of about 0.29 and a height of about 35.1 under the present lines, and the same from the new callback. Closing from a rendered height of 120 gives about 0.29 and 84.9 at the same point in both versions.

I also thought about rounding the height to whole units so that the slow start of the curve would repeat values and skip some layout work. I decide against it. The saving would be a frame or two on small areas, and it would alter the intermediate heights, with a special case needed to land exactly on a fractional target. Lowering the frame rate would be cheaper still, but it would make the movement visibly coarser, which defeats the purpose.

The cleanup becomes one small shared helper that hides the container, then the items, and then clears the children. It takes the items as Layout<View>, which covers both the Grid and the StackLayout. On opening, the items are made visible before the container, still after callbackOnShow has run. Code that watches IsVisible or the child collection would notice the new order, so it is named in the request; I expect nothing relies on it, though that should be checked in the callers.

Some things stay deliberately as they are. Closing a visible area still starts from its current Height, so a partly open one shrinks from where it stands. The finished callback still checks IsTabStop again, so a reopen requested during a close keeps the items. Opening an area that is already open still replays from zero, because skipping that would change what the user sees and would raise the question of whether callbackOnShow should run. The comment at the top says a close only clears once the animation ends, which no longer holds for a hidden container, so it is corrected too.

Tests should pin the end states first. Closing a hidden container that still holds children should leave it, on return, with opacity 0, no children and both elements hidden, plus a HeightRequest of 0 for the expandable area. Closing a visible one should not clear anything before the animation finishes, and setting IsTabStop back to true before then should keep the children. An opening should finish at opacity 1 and exactly the requested height, with callbackOnShow invoked once while the container is still hidden. These need a controllable ticker, or a platform stub, to step through the frames.

@@ -3,8 +3,9 @@
  * as a single shared IAnimationHelper instance. FadeToShowHide fades a view in and schedules a
  * one-shot timer that fades it out later through FadeToHide. The expandable-area and context-menu
  * methods treat the container's IsTabStop flag as the requested state: true opens the area and
- * false closes it. A close only clears and hides the items once the animation ends and the flag is
- * still false.
+ * false closes it. Closing a visible container only hides and clears the items once the animation
+ * ends and the flag is still false; closing one that is already hidden settles it at once, without
+ * an animation.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,8 @@
         /// stays shown about 8 seconds plus the 300 ms fade-in.
         /// </summary>
         internal int DefaultAutoHideTimeout = 8;
+
+        private const string AreaAnimationName = "ChildAnimations";
 
         public async Task<bool> FadeToShowHide(VisualElement view)
         {
@@ -71,10 +74,17 @@
             Ensure.ArgumentNotNull(expandableAreaItems, nameof(expandableAreaItems));
             Ensure.ArgumentNotNull(expandableAreaHeight, nameof(expandableAreaHeight));
 
-            var animations = new Xamarin.Forms.Animation();
+            // Closing a hidden area has nothing to show, so it goes straight to the end state.
+            if (!expandableAreaContainer.IsTabStop && !expandableAreaContainer.IsVisible)
+            {
+                expandableAreaContainer.AbortAnimation(AreaAnimationName);
+                expandableAreaContainer.Opacity = 0;
+                expandableAreaContainer.HeightRequest = 0;
+                HideAndClear(expandableAreaContainer, expandableAreaItems);
+                return;
+            }
 
-            Xamarin.Forms.Animation animOpacity;
-            Xamarin.Forms.Animation animHeight;
+            Xamarin.Forms.Animation animation;
 
             // IsTabStop is read as the target state: true means open, false means close.
             if (expandableAreaContainer.IsTabStop)
@@ -83,35 +93,27 @@
                 // items first.
                 callbackOnShow?.Invoke();
 
+                // The items are shown first, so a hidden container appears in one step.
+                expandableAreaItems.IsVisible = true;
                 expandableAreaContainer.IsVisible = true;
-                expandableAreaItems.IsVisible = true;
 
-                animOpacity = new Xamarin.Forms.Animation(a => expandableAreaContainer.Opacity = a, 0, 1, easing: Easing.SinIn);
-                animHeight = new Xamarin.Forms.Animation(a => expandableAreaContainer.HeightRequest = a, 0, expandableAreaHeight, easing: Easing.SinIn);
+                animation = CreateAreaAnimation(expandableAreaContainer, 0, 1, Easing.SinIn, 0, expandableAreaHeight);
             }
             else
             {
-                animOpacity = new Xamarin.Forms.Animation(a => expandableAreaContainer.Opacity = a, 1, 0, easing: Easing.SinOut);
                 // Closing starts from the current rendered Height, so a partly open area shrinks
                 // from where it is rather than from the full expandableAreaHeight.
-                animHeight = new Xamarin.Forms.Animation(a => expandableAreaContainer.HeightRequest = a, expandableAreaContainer.Height, 0, easing: Easing.SinIn);
+                animation = CreateAreaAnimation(expandableAreaContainer, 1, 0, Easing.SinOut, expandableAreaContainer.Height, 0);
             }
 
-            // Both child animations span 0 to 1 of the parent, so opacity and height change
-            // together.
-            animations.Add(0, 1, animOpacity);
-            animations.Add(0, 1, animHeight);
-
             // Runs at a 16 ms frame rate for 200 ms in total.
-            animations.Commit(expandableAreaContainer, "ChildAnimations", 16, 200, finished: (a, b) =>
+            animation.Commit(expandableAreaContainer, AreaAnimationName, 16, 200, finished: (a, b) =>
             {
                 // The flag is checked again at the end, so a reopen requested during the close
                 // leaves the items in place.
                 if (expandableAreaContainer.IsTabStop == false)
                 {
-                    expandableAreaItems.Children.Clear();
-                    expandableAreaItems.IsVisible = false;
-                    expandableAreaContainer.IsVisible = false;
+                    HideAndClear(expandableAreaContainer, expandableAreaItems);
                 }
             });
         }
@@ -121,7 +123,13 @@
             Ensure.ArgumentNotNull(contextMenuContainer, nameof(contextMenuContainer));
             Ensure.ArgumentNotNull(contextMenuItems, nameof(contextMenuItems));
 
-            var animations = new Xamarin.Forms.Animation();
+            if (!contextMenuContainer.IsTabStop && !contextMenuContainer.IsVisible)
+            {
+                contextMenuContainer.AbortAnimation(AreaAnimationName);
+                contextMenuContainer.Opacity = 0;
+                HideAndClear(contextMenuContainer, contextMenuItems);
+                return;
+            }
 
             Xamarin.Forms.Animation animOpacity;
 
@@ -131,8 +139,8 @@
             {
                 callbackOnShow?.Invoke();
 
+                contextMenuItems.IsVisible = true;
                 contextMenuContainer.IsVisible = true;
-                contextMenuItems.IsVisible = true;
 
                 animOpacity = new Xamarin.Forms.Animation(a => contextMenuContainer.Opacity = a, 0, 1, easing: Easing.SinIn);
             }
@@ -141,17 +149,34 @@
                 animOpacity = new Xamarin.Forms.Animation(a => contextMenuContainer.Opacity = a, 1, 0, easing: Easing.SinOut);
             }
 
-            animations.Add(0, 1, animOpacity);
-
-            animations.Commit(contextMenuContainer, "ChildAnimations", 16, 200, finished: (a, b) =>
+            animOpacity.Commit(contextMenuContainer, AreaAnimationName, 16, 200, finished: (a, b) =>
             {
                 if (contextMenuContainer.IsTabStop == false)
                 {
-                    contextMenuItems.Children.Clear();
-                    contextMenuItems.IsVisible = false;
-                    contextMenuContainer.IsVisible = false;
+                    HideAndClear(contextMenuContainer, contextMenuItems);
                 }
             });
         }
+
+        // One callback sets both properties inside a batch, so a frame is a single change to the
+        // element. Opacity has its own easing; height always follows SinIn.
+        private static Xamarin.Forms.Animation CreateAreaAnimation(VisualElement area, double fromOpacity, double toOpacity, Easing opacityEasing, double fromHeight, double toHeight)
+        {
+            return new Xamarin.Forms.Animation(progress =>
+            {
+                area.BatchBegin();
+                area.Opacity = fromOpacity + (toOpacity - fromOpacity) * opacityEasing.Ease(progress);
+                area.HeightRequest = fromHeight + (toHeight - fromHeight) * Easing.SinIn.Ease(progress);
+                area.BatchCommit();
+            });
+        }
+
+        // Hides before clearing, so the children are not removed from a layout still on screen.
+        private static void HideAndClear(VisualElement container, Layout<View> items)
+        {
+            container.IsVisible = false;
+            items.IsVisible = false;
+            items.Children.Clear();
+        }
     }
 }
